When a row is read-only, its text box shows the raw stored key instead of the label that the drop-down gives for the same setting. A setting stored as "1" and offered as "Low" reads "Low" while it can be changed and "1" once it is locked, which tells the user nothing.

The read-only view should show the label from the current choices, and follow when the choices or the setting change. A value with no matching choice should still appear as it is. The read-only view must only display: nothing in it may write back to the setting.

The row has two editors for one setting. The combo gets its choices as key/value pairs, with ValueMember set to "Key" and DisplayMember set to "Value", so the user picks a label while the key goes to the view model. The text box that stands in for it in read-only mode is bound straight from Text to the view model's Value, with no idea that the pairs exist. It can only show the key.

Take the pairs ("0", "Off") and ("1", "Low") with a Value of "1". Under the present binding the text box receives "1" and shows "1", although the combo presents the same setting as "Low". With the new lines the text box binding passes "1" through a Format handler, which finds the pair and hands "Low" to Text. The view model still holds "1".

The second input worth following is a Value that no pair covers, say "7" with the same two pairs. The combo style is DropDown, which allows free text, so such a value is possible, and a saved setting may also fall outside the current choices. Today the text box shows "7". The lookup returns the key itself when nothing matches, so it goes on showing "7". I prefer that to an empty box, because a blank would hide the very value that somebody needs to notice.

I do the translation in the binding's Format event because that is the point where a value travels from the view model to the control. It runs each time the binding pushes a value, so a change in the view model that reaches the text box today goes through the lookup without any extra listening. The other obvious route is to copy the combo's Text into the text box, but that makes the read-only view depend on the state of a control that is hidden at exactly that moment. Going from the setting through the pairs is more direct.

Once the text box holds a label, the direction back to the view model becomes a hazard. The present binding uses DataSourceUpdateMode.OnPropertyChanged, so an edit to the text would be written into Value. That is merely odd while both sides hold the key, but with labels it could store "Low" where "1" belongs. Worse, with pairs such as ("1", "2") and ("2", "3") a label is itself a valid key, and the wrong setting would look perfectly legitimate. I therefore use DataSourceUpdateMode.Never for this binding. The text box is probably marked read-only in the designer as well, but the binding should not lean on that. The combo's own binding stays the one that edits the setting.

The order in Initialize matters. Adding a binding to a control that is already live pushes the value at once, so the Format handler has to be attached before the binding goes into DataBindings. Otherwise the first text after a switch of view model could be the bare key until something else changed. Building the Binding object first, hooking it and then adding it gives the right text from the start.

The choices can also change while the setting stays put. In UpdateRange and in the RangeTable setter only the combo is touched, and the view model has no reason to announce anything, so the text box would keep its old text. If ("1", "Low") is replaced by ("1", "Slow"), the read-only row has to move from "Low" to "Slow". Both places therefore ask the binding to read the value again once the new list is in the combo. Assigning null through RangeTable takes the same path, finds no pairs, and the text falls back to the key.

That refresh needs a reference to the current binding, so I keep it in a field which Initialize replaces on every run. If a range arrives before any view model, the field is null and there is nothing to refresh. There is also the case where the text box has not been created yet, typically because it has been hidden all along. A binding in that state is not active, and forcing a read on it would only blank the text. Checking IsBinding avoids this, and when the control is created the binding becomes active and pushes the value through the same Format handler, with whatever choices are in place by then.

In the handler I only translate a value that arrives as a string. The view model interface is the string one, so Value is most likely always a string or null, and null passes through untouched to be handled as the binding handles it now. Keys are compared exactly, and if a list contains the same key twice the first pair wins. I add no trimming or case folding, because a near match would present a label for a key that is not really in the list.

One limit remains: if a caller keeps the list it passed in and alters it in place, nothing tells the row, and the text is only brought up to date on the next push or the next range assignment. I accept that, since both entry points treat a new assignment as the way to announce new choices. The header comment describes the two editors and should now say that the label appears in both, so I bring it in line.

A test should host the control on a shown form with a simple view model and check the text box in read-only mode: "1" gives "Low", "7" gives "7", and a null list gives the key back. It should then replace the list while the setting stays at "1" and expect the new label, and change the setting while the list stays and expect the matching label.

The most valuable check concerns the way back. Setting the text box's Text by hand must leave the view model's Value at "1". The test should also cover a range supplied before the view model and one supplied while the text box is still hidden, followed by a switch to read-only, because those are the orders in which the refresh itself does nothing and the binding has to get it right alone.

@@ -3,8 +3,9 @@
  * the value, a read-only text box that replaces the combo when the control is read-only, and a
  * unit label. Initialize wires every binding and can run again through UpdateViewModel to switch
  * to another view model. UpdateRange or RangeTable fills the combo with key/value pairs: the key
- * is written to the view model and the value is what the user sees. The ReadOnly setter decides
- * which of the two editors is visible.
+ * is written to the view model and the value is what the user sees, in the combo and in the
+ * read-only text box alike. A setting without a matching pair is shown as it is. The text box
+ * never writes to the view model. The ReadOnly setter decides which of the two editors is visible.
  */
 using Calvetix.GCGenericUI;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         Calvetix.GCGenericUI.IViewModelString _viewModel;
         bool _isReadOnly;
+
+        /// <summary>
+        /// Binding of the read-only text box. Replaced on every Initialize and null before the
+        /// first one. Kept so that the text can be refreshed when only the choices change.
+        /// </summary>
+        Binding _readOnlyTextBinding;
 
         /// <summary>
         /// インスタンスを生成する
@@ -69,10 +76,13 @@
 
             // Binding設定 読み取り専用時のTextBox
             _textBox.DataBindings.Clear();
-            // The text box shows the same Value as plain text, so switching to read-only shows the
-            // current selection without changing it.
-            _textBox.DataBindings.Add("Text", this._viewModel, "Value",
-                true, DataSourceUpdateMode.OnPropertyChanged);
+            // The text box shows the display text that belongs to Value. It must never write back,
+            // because its text is a label and not the key that the view model expects.
+            _readOnlyTextBinding = new Binding("Text", this._viewModel, "Value",
+                true, DataSourceUpdateMode.Never);
+            // Attached before the binding is added, since adding it can push the value at once.
+            _readOnlyTextBinding.Format += new ConvertEventHandler(ReadOnlyTextBinding_Format);
+            _textBox.DataBindings.Add(_readOnlyTextBinding);
 
             _comboBox.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
 
@@ -89,6 +99,53 @@
             _id = viewModel.ID;
         }
 
+        /// <summary>
+        /// 読み取り専用時のTextBoxへ渡す値を、キーから表示名へ変換する
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">変換対象の値</param>
+        void ReadOnlyTextBinding_Format(object sender, ConvertEventArgs e)
+        {
+            string key = e.Value as string;
+            if (key != null)
+            {
+                e.Value = FindDisplayText(key);
+            }
+        }
+
+        /// <summary>
+        /// キーに対応する表示名を取得する
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>表示名。該当する項目がない場合はキーをそのまま返す</returns>
+        string FindDisplayText(string key)
+        {
+            List<KeyValuePair<string, string>> rangeTable = RangeTable;
+            if (rangeTable != null)
+            {
+                foreach (KeyValuePair<string, string> pair in rangeTable)
+                {
+                    if (pair.Key == key)
+                    {
+                        return pair.Value;
+                    }
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// 読み取り専用時のTextBoxの表示を、現在の選択肢で更新する
+        /// </summary>
+        void RefreshReadOnlyText()
+        {
+            // An inactive binding pushes the value by itself as soon as the text box is created.
+            if (_readOnlyTextBinding != null && _readOnlyTextBinding.IsBinding)
+            {
+                _readOnlyTextBinding.ReadValue();
+            }
+        }
+
         #region IIDDataUI メンバ
 
         /// <summary>
@@ -211,6 +268,8 @@
             this._comboBox.ValueMember = "Key";
             this._comboBox.DisplayMember = "Value";
             _comboBox.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
+            // The view model does not change here, so the text box has to be told.
+            RefreshReadOnlyText();
         }
 
         /// <summary>
@@ -232,6 +291,8 @@
                     _comboBox.ValueMember = "Key";
                     _comboBox.DisplayMember = "Value";
                 }
+                // Also needed for null: the text box then falls back to the key.
+                RefreshReadOnlyText();
             }
         }
         #endregion
